The group tests repeat the same few lines over and over. Every ProCon call that should succeed is wrapped in its own `Assert.Equal(RetCode.RET_OK, …)`, and reading group status takes an `out` declaration plus a success check each time. The two mark transforms are each compared element by element to 9 places. This noise hides the few calls that are expected to fail and the values that actually matter. The tests should read as a sequence of motion steps and expectations, and every existing check should remain as strict as it is today.

The file drives coordinated motion through ProCon, and almost every step is a call that must return `RetCode.RET_OK`. Today each such call sits inside its own `Assert.Equal(RetCode.RET_OK, …)`. That happens in the constructor, twice in `Positions`, and roughly two dozen times across the two facts. The pattern is so uniform that it stops carrying information. The lines that do carry information are the two that expect a refusal, `RET_CRD_DEINIT` from `LineTo` before init and `RET_CRD_REPEAT` from `InitGroup(0, Axes(2, 2))`, and they look exactly like the lines around them.

The first fact also reads group status three times, each time with `Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetGroupStatus(0, out …))`. The first read declares the variable through `out SYTARIX_GroupStatus status` and the later ones reuse it through `out status`. Only the assertions after these reads matter. The last read exists only to look at `status.Inited`.

In the mark fact, `TransMarkA` and `TransMarkB` each fill a two-element array. Each result is then checked with two separate `Assert.Equal(…, 9)` calls on index 0 and index 1. These are the same comparison written out twice for two points.

I want three small private helpers next to the existing `Axes`, `LineTo` and `Positions`. The first is `Ok(RetCode)`, which asserts that a call returned `RET_OK`. The second is `Status(uint group)`, which reads the group status, asserts success and returns the struct. The third is `AssertPoint(x, y, actual)`, which compares both elements of a two-element array to 9 decimal places. Each of them makes exactly the assertion it replaces, so no check gets weaker.

I considered changing `LineTo` to assert success itself, since most of its callers want `RET_OK`. The first fact, however, needs the raw code to see `RET_CRD_DEINIT`. Keeping `LineTo` as a plain wrapper that returns `RetCode`, with callers writing `Ok(LineTo(…))`, keeps that refusal check exactly as it is. For the same reason the two refusal lines remain explicit `Assert.Equal` calls with their non-OK codes. That is the point of the change: after it, those two lines stand out.

I also considered folding `StartGroup` and `Positions` into one "run and read" helper. Its effect would be small, and it would hide the fact that `GetGroupStatus` and `ReadDigitalOutputBit` are checked between the start and `DeInitGroup`. So starting stays its own visible step, `Ok(ProCon.SYTARIX_StartGroup(…))`.

`Positions` keeps its rounding to 9 places and its tuple return, because the tuple comparisons against whole numbers are clear as they are. Only its two read calls switch to `Ok`. The comment about arc math in `Positions` still holds. I put the new helpers directly after `Positions`, so the group of static helpers stays together. The constructor becomes `Ok(ProCon.SYTARIX_LoadLib())`.

`Status` gets the group number as a parameter rather than a hardcoded 0. That way it also suits group 1 if the mark fact later wants to inspect it, and the call sites still read `Status(0)`. In the first fact the first read becomes `var status = Status(0);`, the middle one `status = Status(0);`, and the final check after `DeInitGroup` becomes `Assert.Equal(0u, Status(0).Inited);`. All three still check for success before the fields are used, exactly as the `out` forms did.

As a concrete case, take the mark fact with the calibrated `mark` and the drawing point (10,10). Today `TransMarkA` must return `RET_OK`, then `machine[0]` must equal −15 and `machine[1]` must equal 25, each to 9 places. After the change, `Ok` checks the return code and `AssertPoint(-15, 25, machine)` makes the same two comparisons in the same order. A value of −14.9999999999 still passes and −14.99 still fails, because the precision argument is passed through unchanged. `TransMarkB` with that machine point must still give 10 and 10.

Another case: suppose `GetGroupStatus` returns something other than `RET_OK` right after the five entries are queued. Today the `Assert.Equal(RetCode.RET_OK, …)` inline fails with expected `RET_OK` and the actual code. With `Status(0)` the same `Assert.Equal` inside the helper fails with the same message. The only difference is that the stack trace now has two more frames, in `Status` and `Ok`. That is the usual trade-off for assertion helpers in xUnit, and the fact name still tells me which scenario broke. In the passing path, `Status(0)` returns a struct whose `Inited`, `Done` and `BufferIdel` are compared against `(1u, 0u, 27u)` just as before.

There are some edge details to get right. `Status` uses an `out` local inside the helper, so no caller needs an `out` declaration any more. The method name `Status` and the local `status` differ in case, which C# accepts without ambiguity. `AssertPoint` indexes 0 and 1, which matches the two-element arrays that both transforms are given. Nothing here changes the order of calls against the controller. Every ProCon call is made in the same sequence with the same arguments, so the queue contents, `movLine` of 3, the output bit at byte 2, bit 3, and the final positions (35,35), (−15,25) and (1,2) are reached exactly as today.

A reviewer should see that the number of assertions and their expected values are identical. That includes every `RET_OK` check that moved into `Ok` or `Status` and both 9-place comparisons per transform that moved into `AssertPoint`. The two refusal codes should stay visible as the only non-OK expectations in the file. Both facts should pass unchanged against the controller. If one starts failing, that is a mistake in the helpers, not a behaviour change.

@@ -9,7 +9,7 @@
     {
         public GroupTests()
         {
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_LoadLib());
+            Ok(ProCon.SYTARIX_LoadLib());
         }
 
         /// <summary>
@@ -28,11 +28,37 @@
 
         private static (double, double) Positions(uint axis0, uint axis1)
         {
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_ReadCommandPosition(axis0, out double x));
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_ReadCommandPosition(axis1, out double y));
+            Ok(ProCon.SYTARIX_ReadCommandPosition(axis0, out double x));
+            Ok(ProCon.SYTARIX_ReadCommandPosition(axis1, out double y));
             // Rounding to 9 places lets positions reached through arc math compare exactly with
             // whole numbers.
             return (Math.Round(x, 9), Math.Round(y, 9));
+        }
+
+        /// <summary>
+        /// Asserts that a ProCon call succeeded.
+        /// </summary>
+        private static void Ok(RetCode code)
+        {
+            Assert.Equal(RetCode.RET_OK, code);
+        }
+
+        /// <summary>
+        /// Reads the status of a group, asserting that the read itself succeeded.
+        /// </summary>
+        private static SYTARIX_GroupStatus Status(uint group)
+        {
+            Ok(ProCon.SYTARIX_GetGroupStatus(group, out SYTARIX_GroupStatus status));
+            return status;
+        }
+
+        /// <summary>
+        /// Compares a two-element point with the expected coordinates to 9 decimal places.
+        /// </summary>
+        private static void AssertPoint(double x, double y, double[] actual)
+        {
+            Assert.Equal(x, actual[0], 9);
+            Assert.Equal(y, actual[1], 9);
         }
 
         [Fact]
@@ -47,8 +73,8 @@
             };
             // Setting the last of the 32 elements shows that the whole array makes the round trip.
             profile.max_axis_jerk[31] = 7;
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_SetGroupProfile(0, profile));
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetGroupProfile(0, out SYTARIX_GroupProfile readProfile));
+            Ok(ProCon.SYTARIX_SetGroupProfile(0, profile));
+            Ok(ProCon.SYTARIX_GetGroupProfile(0, out SYTARIX_GroupProfile readProfile));
             Assert.Equal((300.0, 7.0), (readProfile.max_velocity, readProfile.max_axis_jerk[31]));
 
             // Motion is refused until the group is initialised.
@@ -56,35 +82,34 @@
             // Listing one axis twice is refused and leaves the group uninitialised, so the next
             // init succeeds.
             Assert.Equal(RetCode.RET_CRD_REPEAT, ProCon.SYTARIX_InitGroup(0, Axes(2, 2)));
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_InitGroup(0, Axes(2, 3)));
+            Ok(ProCon.SYTARIX_InitGroup(0, Axes(2, 3)));
 
-            Assert.Equal(RetCode.RET_OK, LineTo(0, 10, 20));
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GroupDigitalOutput(0, new SYTARIX_CrdDoConfig { byte_index = 2, bit_offset = 3, value = 1 }));
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GroupDelay(0, new SYTARIX_CrdDelayConfig { delay_us = 1000 }));
+            Ok(LineTo(0, 10, 20));
+            Ok(ProCon.SYTARIX_GroupDigitalOutput(0, new SYTARIX_CrdDoConfig { byte_index = 2, bit_offset = 3, value = 1 }));
+            Ok(ProCon.SYTARIX_GroupDelay(0, new SYTARIX_CrdDelayConfig { delay_us = 1000 }));
             var circle = new SYTARIX_MoveCircularAbsoluteConfig { endPoint = new SYTARIX_POINT3 { x = 30, y = 40 }, auxMode = SYTARIX_CircularAuxMode.SYTARIX_CIRCULAR_CENTER, auxPoint = new SYTARIX_POINT3 { x = 30, y = 20 }, velocity = 100 };
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_MoveCircularAbsolute(0, circle));
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_MoveLinearRelative(0, new SYTARIX_MoveLinearRelativeConfig { distance = new SYTARIX_POINT3 { x = 5, y = -5 }, velocity = 100 }));
+            Ok(ProCon.SYTARIX_MoveCircularAbsolute(0, circle));
+            Ok(ProCon.SYTARIX_MoveLinearRelative(0, new SYTARIX_MoveLinearRelativeConfig { distance = new SYTARIX_POINT3 { x = 5, y = -5 }, velocity = 100 }));
 
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetGroupStatus(0, out SYTARIX_GroupStatus status));
+            var status = Status(0);
             // Five entries are queued, so 32 − 5 = 27 remain idle, and no axis moves before
             // StartGroup.
             Assert.Equal((1u, 0u, 27u), (status.Inited, status.Done, status.BufferIdel));
             Assert.Equal((0.0, 0.0), Positions(2, 3));
 
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_StartGroup(0));
+            Ok(ProCon.SYTARIX_StartGroup(0));
             // The line goes to (10,20). The arc about centre (30,20) has radius 20 and ends at
             // (30,40). The relative (5,−5) then gives (35,35).
             Assert.Equal((35.0, 35.0), Positions(2, 3));
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_ReadDigitalOutputBit(2, 3, out uint bit));
+            Ok(ProCon.SYTARIX_ReadDigitalOutputBit(2, 3, out uint bit));
             Assert.Equal(1u, bit);
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetGroupStatus(0, out status));
+            status = Status(0);
             // After the run, movLine reads 3 with five entries queued, and the drained queue is
             // back to 32 idle entries.
             Assert.Equal((1u, 3u, 32u), (status.Done, status.movLine, status.BufferIdel));
 
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_DeInitGroup(0));
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetGroupStatus(0, out status));
-            Assert.Equal(0u, status.Inited);
+            Ok(ProCon.SYTARIX_DeInitGroup(0));
+            Assert.Equal(0u, Status(0).Inited);
         }
 
         [Fact]
@@ -92,7 +117,7 @@
         {
             var reference = new[] { 0.0, 0.0, 10.0, 0.0 };
             var real = new[] { 5.0, 5.0, 5.0, 25.0 };
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_CaliMark(reference, real, out SYTARIX_CrdTransMarkConfig mark));
+            Ok(ProCon.SYTARIX_CaliMark(reference, real, out SYTARIX_CrdTransMarkConfig mark));
             // The reference step (10,0) becomes the real step (0,20). That gives scale 2, angle
             // π/2 and offset (5,5) about the rotate point (0,0).
             Assert.Equal((0.0, 0.0, 5.0, 5.0), (mark.rotate_x, mark.rotate_y, mark.offset_x, mark.offset_y));
@@ -102,25 +127,23 @@
             var machine = new double[2];
             // (10,10) scaled by 2 is (20,20). Turned by π/2 it is (−20,20), and adding (5,5) gives
             // (−15,25). TransMarkB undoes this.
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_TransMarkA(mark, new[] { 10.0, 10.0 }, machine));
-            Assert.Equal(-15, machine[0], 9);
-            Assert.Equal(25, machine[1], 9);
+            Ok(ProCon.SYTARIX_TransMarkA(mark, new[] { 10.0, 10.0 }, machine));
+            AssertPoint(-15, 25, machine);
             var drawing = new double[2];
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_TransMarkB(mark, machine, drawing));
-            Assert.Equal(10, drawing[0], 9);
-            Assert.Equal(10, drawing[1], 9);
+            Ok(ProCon.SYTARIX_TransMarkB(mark, machine, drawing));
+            AssertPoint(10, 10, drawing);
 
             // Group 1 uses axes 0 and 1, separate from the axes 2 and 3 used by group 0.
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_InitGroup(1, Axes(0, 1)));
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GroupTransMarkOn(1, mark));
+            Ok(ProCon.SYTARIX_InitGroup(1, Axes(0, 1)));
+            Ok(ProCon.SYTARIX_GroupTransMarkOn(1, mark));
             // With the mark on, the drawing target (10,10) lands at machine position (−15,25).
-            Assert.Equal(RetCode.RET_OK, LineTo(1, 10, 10));
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_StartGroup(1));
+            Ok(LineTo(1, 10, 10));
+            Ok(ProCon.SYTARIX_StartGroup(1));
             Assert.Equal((-15.0, 25.0), Positions(0, 1));
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GroupTransMarkOff(1));
+            Ok(ProCon.SYTARIX_GroupTransMarkOff(1));
             // After TransMarkOff, targets are used as given.
-            Assert.Equal(RetCode.RET_OK, LineTo(1, 1, 2));
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_StartGroup(1));
+            Ok(LineTo(1, 1, 2));
+            Ok(ProCon.SYTARIX_StartGroup(1));
             Assert.Equal((1.0, 2.0), Positions(0, 1));
         }
     }
